Re-registration keeps the launcher known to the server, but it does nothing for what the launcher shows. If an administrator disables the launcher, or enables it again, after startup, the activity view keeps showing the state from the first registration. If the configured launcher name changes between checks, the new name is registered but the view still shows the old one. Each repeated registration should also read the launcher's enabled state back and keep the view in step with the current name. The update warning should be logged when the launcher becomes disabled, not again on every check while it stays disabled.

Today the service has two entry points. RegisterLauncher logs that it is connecting and copies the configured name into the view model. It sends the registration through Create, then calls GetLauncherByNameAsync and sets LauncherIsDisabled to the inverse of Enabled. It logs the update warning when the launcher is disabled and finishes by logging the connected message. EnsureRegistration reads the name and calls Create, and does nothing else. The header comment says so openly: the enabled state and the view model are left untouched. The program runs RegisterLauncher first and then EnsureRegistration, so the second path is the one that keeps running after the first state has been shown.

The gap comes from that split. Enabled is a server-side flag, and it can flip at any time. Only RegisterLauncher ever reads it, so after startup LauncherIsDisabled is frozen. The name has the same problem. Both paths read LauncherName from the shared settings on every call, so a changed setting reaches the server through EnsureRegistration. The view model, however, is only assigned in RegisterLauncher, so the view shows a name the launcher no longer registers under.

I do not want to fix this by making EnsureRegistration call RegisterLauncher. That would log the connecting and connected messages on every check. It would also log the update warning on every check while the launcher stays disabled, which is noise when the check repeats. What the repeated path needs is the read-back, without the startup messages, plus a memory of what it saw last time.

So I move the read-back into a private helper, RefreshEnabledState, which both paths call with the name they just registered. It fetches the launcher, sets LauncherIsDisabled to the inverse of Enabled exactly as now, and decides whether to log LauncherNeedsUpdate. A flag tells it which rule to use. RegisterLauncher passes warnOnlyOnChange as false, so it keeps its current rule: warn whenever the launcher is disabled. EnsureRegistration passes true, and then the helper warns only if the last known state was not already disabled. The last known state lives in a nullable bool field, _launcherEnabled, which starts as null. The helper's test is "disabled and (not change-only, or previous state not false)", so unknown and enabled both count as a change. The existing comment about the view model flag being the inverse of Enabled moves into the helper and is reworded to describe the new warning rule.

For the name, the service remembers the name it last registered under in _registeredName. Both paths set it only after Create has returned, so a registration that throws leaves the remembered name alone, and in EnsureRegistration the view model too. In EnsureRegistration I compare the configured name to the remembered one with an ordinal comparison. Launcher names are identifiers, and a change in case is still a change worth showing. When the names differ, I update the view model's LauncherName and reset _launcherEnabled to null, because the enabled state of the old name says nothing about the new one. After the read-back I log ConnectedToServer with the new name, so the log shows which name the launcher now answers to. I only use the three TextResources messages the file already calls, so no new resource text is needed.

An example where the launcher gets disabled: the name is "L1", it is enabled at startup, and it is disabled later. Today RegisterLauncher sets LauncherIsDisabled to false and logs no warning. Each later EnsureRegistration re-registers "L1", and the view keeps saying false forever. After the change, the first EnsureRegistration after the switch reads Enabled as false and sets LauncherIsDisabled to true. The previous state was true, so it logs the update warning once. The next check sees the previous state false and stays quiet. If the launcher is enabled again, the flag goes back to false without a warning.

An example where the name changes: the setting moves from "L1" to "L2" between checks. Today EnsureRegistration registers "L2", the view still says "L1", and LauncherIsDisabled still reflects "L1". After the change, the view model gets "L2" and the enabled state is read for "L2". If "L2" is disabled, the warning is logged because the reset made the previous state unknown. Then ConnectedToServer("L2") is logged.

One edge case is EnsureRegistration running before RegisterLauncher has ever run. Then _registeredName is null, so the name counts as changed. The view model gets the name, the state is read, a disabled launcher warns, and the connected message is logged. That is effectively a full registration without the connecting message, which seems the right outcome for that order. A null launcher from GetLauncherByNameAsync still fails the same way it does today when Enabled is read. I keep it that way, because hiding an unregistered name is a separate decision.

RegisterLauncher keeps its observable behaviour and order. It logs connecting, sets the view model name, registers, reads Enabled, sets the flag, warns if disabled, and logs connected, in the same sequence. The only extra is that it records the name and enabled state for later comparisons, so existing tests that only call RegisterLauncher should see no difference. The request built by Create is unchanged, so nothing the server relies on moves. The header comment has to change, because it says EnsureRegistration leaves the view model and enabled state alone, which will no longer be true.

Tests should pin down several things. After EnsureRegistration, LauncherIsDisabled follows a server-side switch in both directions. The warning appears once per transition to disabled, not once per check. RegisterLauncher still warns on every call while the launcher is disabled. A changed setting updates LauncherName in the view model and reads the state for the new name. A Create that throws leaves the view model name as it was.

One more thing worth noting is the cost. EnsureRegistration now makes a second call to the server per invocation. The fetch is by name, which RegisterLauncher already does once per startup, so I expect it to be cheap. If the checks turn out to run very often, that is the place to look first.

@@ -2,8 +2,10 @@
  * Registers the launcher with the server under its configured name and reports the result to the
  * activity view model. RegisterLauncher is the full path: it sends a registration request built by
  * Create, then reads the launcher back by name to learn whether it is enabled. EnsureRegistration
- * repeats only the registration request and leaves the enabled state and the view model untouched.
- * Both read the name and machine details from the shared LauncherSettings instance on every call.
+ * repeats the registration request, reads the enabled state back as well and keeps the view model
+ * in step: a changed name is shown and logged, and the update warning is only logged when the
+ * launcher has just become disabled. Both read the name and machine details from the shared
+ * LauncherSettings instance on every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
         private readonly ILauncherProtocolClient _launcherProtocolClient;
         private readonly LauncherSettings _launcherSettings;
         private readonly ILogger _logger;
+        private string _registeredName;
+        private bool? _launcherEnabled;
 
         /// <summary>
         /// Each dependency is required; a null argument throws ArgumentNullException naming it
@@ -56,13 +60,10 @@
 
             // The lookup below queries the same name that this call has just registered.
             await Create(launcherName);
+            _registeredName = launcherName;
 
-            var launcher = await _launcherProtocolClient.GetLauncherByNameAsync(launcherName);
-            // The view model flag is the inverse of Enabled, so a disabled launcher both sets
-            // LauncherIsDisabled and logs the update warning.
-            _activityViewModel.LauncherIsDisabled = !launcher.Enabled;
-            if (!launcher.Enabled)
-                _logger.LogWarning(TextResources.Launcher.LauncherNeedsUpdate());
+            // A full registration always reports a disabled launcher, even if it was disabled before.
+            await RefreshEnabledState(launcherName, warnOnlyOnChange: false);
 
             _logger.LogInformation(TextResources.Launcher.ConnectedToServer(launcherName));
         }
@@ -72,6 +73,37 @@
             var launcherName = _launcherSettings.LauncherName;
 
             await Create(launcherName);
+
+            // The name is read from the settings on every call, so it may differ from the one the
+            // view model shows; the enabled state of the old name says nothing about the new one.
+            var nameChanged = !string.Equals(_registeredName, launcherName, StringComparison.Ordinal);
+            if (nameChanged)
+            {
+                _activityViewModel.LauncherName = launcherName;
+                _launcherEnabled = null;
+            }
+
+            _registeredName = launcherName;
+            await RefreshEnabledState(launcherName, warnOnlyOnChange: true);
+
+            if (nameChanged)
+                _logger.LogInformation(TextResources.Launcher.ConnectedToServer(launcherName));
+        }
+
+        private async Task RefreshEnabledState(string launcherName, bool warnOnlyOnChange)
+        {
+            var launcher = await _launcherProtocolClient.GetLauncherByNameAsync(launcherName);
+            var enabled = launcher.Enabled;
+            var wasEnabled = _launcherEnabled;
+            _launcherEnabled = enabled;
+
+            // The view model flag is the inverse of Enabled.
+            _activityViewModel.LauncherIsDisabled = !enabled;
+
+            // A disabled launcher logs the update warning; during re-registration only when the
+            // state has just turned from enabled or unknown to disabled, so repeated checks stay quiet.
+            if (!enabled && (!warnOnlyOnChange || wasEnabled != false))
+                _logger.LogWarning(TextResources.Launcher.LauncherNeedsUpdate());
         }
 
         /// <summary>
